When a splitter's pre-check rejects its split table, the messages are hard to act on. An out-of-range fraction is reported with outlets counted from 0 but components counted from 1, components appear only as a bare number, and neither the rejected fraction nor the wrong total is shown. Make both messages count outlets and components from 1, give the component's name beside its number, and show the offending value, or the fractions and their total. Which tables are rejected, the existing message wording and the equation names must stay as they are.

PreCheck walks the split table one component column at a time and raises two kinds of message: one when a single fraction is below 0.0 or above 1.0, and one when the column total is significantly different from 1.0. The checks themselves are sound. What is weak is the text that reaches the person who has to repair the table, because it says that something is wrong without saying clearly where or by how much.

The clearest fault is the numbering. The range message is formatted with i for the outlet and j + 1 for the component, so a single sentence mixes a count from 0 with a count from 1. The comment above the call even records this. Someone who is told that outlet 1 is wrong will naturally look at the first outlet, while the bad fraction sits in the second.

The equation names in BuildEquationsPhase1 already settle which convention to follow: they end in an underscore and i + 1, so the first outlet has the suffix "_1". I want the messages to agree with that, and I prefer one small helper, OutletNumber, used in both places. The suffix comes out identical, since the helper returns the index plus one and the invariant formatting stays. The gain is that the two counts cannot drift apart again.

The component is the second problem. A number such as 3 means counting through the component list by hand. The composition data has a Component name for each entry, so I can show it. I keep the number as well and produce a label like "3 (C2H4)". The resource text probably has wording around that placeholder that expects a number, and a label that begins with the number still reads properly there, whereas a bare name might not.

The third gap is the values. The range message leaves out the fraction that failed, and the total message does not say whether the column is far over or slightly under. I append the facts in square brackets after the formatted text. The additions are only digits and signs, so they need no translation, and they avoid clashing with the round brackets in the component label.

The obvious alternative is to reword InvalidSplit1 and InvalidSplit2 with extra placeholders. That would touch the resources and probably every translated version of them, and a format string that asks for an argument the code does not pass fails at run time. Passing the same number of arguments in the same order, then adding the detail afterwards, leaves the resource texts alone. The cost is that the detail follows any closing full stop in the template, which I accept.

Take a two-outlet table where the component at index 2 is named C2H4 and has fractions 1.2 and -0.1. Today the range message is formatted with outlet 0 and component 3, then again with outlet 1 and component 3, and the total message receives only 3. No value appears in the arguments. With the new lines the outlets become 1 and 2, the component becomes "3 (C2H4)", and the three messages end in "[1.2]", "[-0.1]" and "[1.2 + -0.1 = 1.1]".

Number formatting needs some care. For a single rejected fraction I use the round-trip format, because a value a hair above 1.0 fails the strict comparison, and rounding it would print a puzzling 1. For the sum I use fifteen significant digits instead. Adding 1.2 and -0.1 in binary gives something marginally below 1.1, and the round-trip form would show that noise. The total check uses a tolerance, which is probably much coarser than fifteen digits, so the printed total should still differ visibly from 1. Both use the current culture, like the message around them.

Zero fractions stay in the sum text. Leaving them out would shorten it for a splitter with many outlets, but the position of each term would then no longer tell which outlet it belongs to. With fractions 0.7, 0 and 0.5 the detail reads "[0.7 + 0 + 0.5 = 1.2]", so the third term is plainly the third outlet. A negative fraction prints as "+ -0.1", which is slightly clumsy but keeps every term recognisable as the value in the table.

The label must not make the check itself fail. The column index comes from the split table, while the name comes from the composition data, and I would still have to check whether loaded data can ever make those lengths differ. ComponentLabel therefore falls back to the number alone when the index is past the end of the components, or when the name is empty. In that case the user gets the same component number as today.

For other code, the severity, the node passed with the error and the order of reports do not change, because only the text argument of the two calls is different. ImpuritySplitterNode finishes its own PreCheck by returning the base result, so it picks up the clearer wording too. Anything that matches the complete message text would notice the difference, and that is the one visible effect to look for. The helpers are private, so they add nothing to the class's public surface.

A test should collect the messages through the error delegate and use the 1.2 and -0.1 table under a fixed culture. It should pin that outlets 1 and 2 appear, that the component's number and name are both there, and that the three bracketed endings match. A second case with 0.7 and 0.5 should give only the total message, ending in "[0.7 + 0.5 = 1.2]". A valid column should still produce no split message, and the equation for the first outlet should still end in "_1".

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
+using System.Text;
 
 using BelneLia.Ethylene.Maths.Nlp;
 using BelneLia.Ethylene.Downstream.Properties;
@@ -144,7 +145,7 @@
                             // The name is the inlet composition variable name plus "_" and the
                             // 1-based outlet number. Outlet index 0 gets the suffix "_1".
                             NlpEquation srcsum = equations.CreateEquation(this,
-                                EquationCompositionVariableName(j) + "_" + (i + 1).ToString(CultureInfo.InvariantCulture),
+                                EquationCompositionVariableName(j) + "_" + OutletNumber(i).ToString(CultureInfo.InvariantCulture),
                                 NlpEquationType.Equal, 0);
                             // Outlet variable bounds are -1 to 500. Its start value is the last
                             // calculated outlet flow, raised to 0 if negative.
@@ -429,7 +430,9 @@
         /// <summary>
         /// Checks every component column of the split table. Each fraction must lie in [0, 1], and
         /// each column must sum to 1 within IsSignificantly's tolerance. Every failure is reported
-        /// and folded into the returned state instead of stopping at the first one.
+        /// and folded into the returned state instead of stopping at the first one. The messages
+        /// about fractions count outlets and components from 1, name the component and end with
+        /// the offending values in square brackets.
         /// </summary>
         internal override MessageType PreCheck(EquipmentNodeErrorDelegate error)
         {
@@ -446,17 +449,24 @@
                         sum += _streams[i][j];
                         if (_streams[i][j] < 0.0 || _streams[i][j] > 1.0)
                         {
-                            // The message gets the 0-based outlet index, the 1-based component
-                            // number and the node name.
+                            // The message gets the 1-based outlet number, the component label and
+                            // the node name. The rejected fraction is shown in round-trip format,
+                            // so a value just above 1 is not displayed as 1.
                             error(MessageType.Error,
-                                string.Format(CultureInfo.CurrentCulture, Resources.InvalidSplit1, i, j + 1, Name), this);
+                                AppendDetail(
+                                    string.Format(CultureInfo.CurrentCulture, Resources.InvalidSplit1,
+                                        OutletNumber(i), ComponentLabel(j), Name),
+                                    _streams[i][j].ToString("R", CultureInfo.CurrentCulture)), this);
                             precheckState = CombineErrors(precheckState, MessageType.Error);
                         }
                     }
                     if (IsSignificantly.Different(sum, 1.0))
                     {
                         error(MessageType.Error,
-                            string.Format(CultureInfo.CurrentCulture, Resources.InvalidSplit2, j + 1, Name), this);
+                            AppendDetail(
+                                string.Format(CultureInfo.CurrentCulture, Resources.InvalidSplit2,
+                                    ComponentLabel(j), Name),
+                                SplitSumText(j, sum)), this);
                         precheckState = CombineErrors(precheckState, MessageType.Error);
                     }
                 }
@@ -470,6 +480,60 @@
                 precheckState = CombineErrors(precheckState, MessageType.Error);
             }
             return precheckState;
+        }
+
+        /// <summary>
+        /// The number shown for an outlet. Equation names and PreCheck messages count outlets from
+        /// 1, while the split table is indexed from 0.
+        /// </summary>
+        private static int OutletNumber(int outletIndex)
+        {
+            return outletIndex + 1;
+        }
+
+        /// <summary>
+        /// The 1-based component number followed by the component name, such as "3 (C2H4)". Only
+        /// the number is returned when the composition data has no name for the component.
+        /// </summary>
+        private string ComponentLabel(int componentIndex)
+        {
+            string number = (componentIndex + 1).ToString(CultureInfo.CurrentCulture);
+            if (componentIndex >= CompositionDataCollection.Components.Count)
+            {
+                return number;
+            }
+
+            string componentName = CompositionDataCollection.Components[componentIndex].Component;
+            return string.IsNullOrEmpty(componentName) ? number : number + " (" + componentName + ")";
+        }
+
+        /// <summary>
+        /// Writes out the total of one component column, such as "0.7 + 0.5 = 1.2". Zero fractions
+        /// are kept, so the position of a term always tells its outlet.
+        /// </summary>
+        private string SplitSumText(int componentIndex, double sum)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _streams.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(" + ");
+                }
+                // Fifteen digits hide the binary rounding noise of the addition.
+                text.Append(_streams[i][componentIndex].ToString("G15", CultureInfo.CurrentCulture));
+            }
+            text.Append(" = ");
+            text.Append(sum.ToString("G15", CultureInfo.CurrentCulture));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds language-neutral detail in square brackets after a localised message.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return message + " [" + detail + "]";
         }
 
         #endregion
